Views that take a variable number of arguments cannot be built through the view locator. A constructor ending in a params parameter only works when nothing, or a ready-made array, is passed for it; loose trailing values end in a "has no constructor" error. Numbers are the opposite problem: any numeric type is accepted for any other, so a constructor may be picked that then fails on invocation although a suitable one exists. Loose trailing arguments should reach a params parameter, and numbers should match only parameters they widen to, nearest first. Constructor choices that work today should otherwise stay the same.

The job of Construct is to take a flat list of arguments and find a constructor that can be called with them. I see two places where its idea of "can be called" differs from what actually happens. It is too strict about params parameters and too loose about numbers. Both belong to the same question, namely which argument may go where, so I want to settle them together.

The strict side first. The filter demands that a constructor has at least as many parameters as there are arguments, and it compares each argument with the declared type of the parameter at the same position. For a params parameter the declared type is the array type. So the array form works, and so does leaving it out, because the value selection supplies an empty array. Loose values, which are the reason anybody writes params, never match.

Take a view with the constructor (PinViewModel vm, params string[] names) and the arguments vm, "a", "b". Under the present lines there are two parameters and three arguments, the length comparison is false, and the candidate list is empty. The result is an InvalidOperationException ending in "has no constructor for (PinViewModel, String, String)". With only vm and "a" the length is fine, but a string is not an instance of string[], so it fails just the same.

The loose side is in Fits. It returns true when the parameter type and the argument type are both in the numeric list, whatever the direction. Invoking a constructor through reflection only widens: an int is accepted for a double, while a double for an int is refused with an ArgumentException. So a constructor can pass the filter, win the ranking and then fail, and nothing goes back to look at the next candidate.

A concrete case: a view has (vm, int size) and (vm, double size), and the caller passes vm and 5L. Both constructors pass today. Both get 2 for the exact view model type and nothing for the number, so the sort leaves them in the order reflection returns them. If the int one comes first, Invoke throws, even though the double one would have accepted the value. Whether the view can be built therefore depends on declaration order, which is a poor thing to rest on.

For numbers I replace the symmetric test with a table from each argument type to the types it widens to, restricted to the same seven types that are in the list now. Every pair that Invoke accepts among those seven is in the table, so no call that succeeds today loses its match. For 5L the table holds float and double but not int, so the int constructor drops out and the view is built with 5.0.

Keeping each row ordered from nearest to farthest gives a tie-break for free. An int offered to (vm, long) and (vm, double) matches both with the same score, and now goes to long, because long stands first in that row. I add this as the last sort key instead of folding it into Score. That way it only decides between constructors that were tied before, and the existing order of exact, assignable and merely convertible matches is not disturbed.

I considered catching the ArgumentException and trying the next candidate instead. That would hide the real rule behind exceptions, and it could not tell a refused argument from a reflection failure of another kind. I also considered converting narrower values myself, but turning 2.5 into an int would silently lose the fraction. Refusing is better. If no other constructor fits, the caller now gets the usual InvalidOperationException with the argument types in it instead of an ArgumentException from Invoke.

For params I follow the rule the language itself uses: try the constructor as declared first, and spread its last parameter only when that fails. CountPacked expresses this as a number. It returns 0 for the plain call, a positive count when trailing arguments have to go into the array, and -1 when neither works. Sorting on that count first means that any constructor callable without packing beats every one that needs it, so a call that resolves today does not suddenly land on a params constructor.

Among packing candidates, the fewest packed arguments wins. With vm, "a", "b", a constructor (vm, string first, params string[] rest) packs one value and beats (vm, params string[] all), which packs two. That favours the more specific signature. The key after it, extra parameters, keeps its present meaning for plain calls and is equal for candidates that pack the same number, so it does no harm there.

Score, the fit test and the tie-break all need to know which type an argument is really measured against: the declared type for an ordinary parameter, the element type for a packed one. TargetTypes works that out once per call form, and Fits and Score then take types instead of ParameterInfo. For the earlier example the targets are PinViewModel, string, string; the packed count is 2, one argument goes in directly, and the constructor receives vm and a string[] holding "a" and "b".

There are some edges I want to keep. A null in the position of the params parameter still fits the array type as declared, so the constructor receives a null array, as it would in an ordinary call. A null among several loose values is checked against the element type, so it is fine for object and rejected for int. A ready array still goes through untouched, and with nothing to pack the array is still empty. Loose numbers may widen into the element type too; Array.SetValue performs the same widening as Invoke, so an int can go into a double array without any conversion code here.

As for callers, most pass just the view model, and the dialog service also passes the main window. Those are plain calls with no numbers in them, so neither rule should affect them. One existing test builds a view from a view model, 87 and true; an int and a bool given to what are probably int and bool parameters remain exact matches. The signatures of the public methods stay as they are, and the text of the failure message does too.

Tests should pin down loose strings reaching a params string[] in order, a single loose value, no value and a ready array. They should show that a plain constructor beats a params one for the same arguments, and that fewer packed values win. On the numeric side I want 5L choosing double over int whatever the declaration order, an int preferring long to double, ints collected into a params double[], and 2.5 against a lone int constructor giving InvalidOperationException.

@@ -2,8 +2,9 @@
  * Maps view model types to view types and builds views by reflection. GetViewType walks the base
  * type chain, trying at each level the exact type and then its open generic definition, and checks
  * interfaces only after that. CreateView falls back to the first argument's own type when the
- * given type has no view. Construct then picks a non-private constructor that fits the arguments
- * and fills any remaining parameters with defaults.
+ * given type has no view. Construct then picks a non-private constructor that fits the arguments,
+ * fills any remaining parameters with defaults and packs surplus arguments into a trailing params
+ * array. A number fits a wider numeric parameter but never a narrower one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         private readonly object _sync = new object();
         private readonly Dictionary<Type, Type> _views = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// The supported numeric types each numeric argument type widens to, nearest first. Reflection
+        /// makes these conversions itself when it invokes a constructor, and refuses narrowing ones.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> Widenings = new Dictionary<Type, Type[]>
+        {
+            [typeof(byte)] = new[] { typeof(short), typeof(int), typeof(uint), typeof(long), typeof(float), typeof(double) },
+            [typeof(short)] = new[] { typeof(int), typeof(long), typeof(float), typeof(double) },
+            [typeof(int)] = new[] { typeof(long), typeof(float), typeof(double) },
+            [typeof(uint)] = new[] { typeof(long), typeof(float), typeof(double) },
+            [typeof(long)] = new[] { typeof(float), typeof(double) },
+            [typeof(float)] = new[] { typeof(double) }
+        };
 
         public Gtk.Window MainView { get; set; }
 
@@ -68,6 +83,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the view for a view model type. The arguments go to the view's constructor in order;
+        /// a trailing params parameter collects those left over after the ordinary parameters.
+        /// </summary>
         public object CreateView(Type viewModelType, params object[] args)
         {
             // A null args array becomes one null argument, so a constructor taking a single
@@ -109,19 +128,21 @@
 
         private static object Construct(Type viewType, object[] args)
         {
-            // A candidate must take at least as many parameters as there are arguments, and each
-            // argument must fit its parameter. Every parameter past the arguments must have a
-            // default or be params. The fewest extra parameters wins, then the higher Score. For a
-            // FooViewModel argument, (FooViewModel) scores 2 and beats (object) at 1, while
+            // A candidate must be callable with the arguments, see CountPacked. The fewest packed
+            // arguments wins, so a constructor that needs no packing beats every one that does.
+            // Then come the fewest extra parameters, the higher Score and the nearest widening. For
+            // a FooViewModel argument, (FooViewModel) scores 2 and beats (object) at 1, while
             // (FooViewModel, int x = 0) ranks after both.
             var candidates = viewType.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
                 .Where(c => !c.IsPrivate)
                 .Select(c => new { Constructor = c, Parameters = c.GetParameters() })
-                .Where(c => c.Parameters.Length >= args.Length &&
-                            c.Parameters.Skip(args.Length).All(p => p.HasDefaultValue || IsParams(p)) &&
-                            c.Parameters.Take(args.Length).Select((p, i) => Fits(p, args[i])).All(ok => ok))
-                .OrderBy(c => c.Parameters.Length - args.Length)
-                .ThenByDescending(c => Score(c.Parameters, args))
+                .Select(c => new { c.Constructor, c.Parameters, Packed = CountPacked(c.Parameters, args) })
+                .Where(c => c.Packed >= 0)
+                .Select(c => new { c.Constructor, c.Parameters, c.Packed, Targets = TargetTypes(c.Parameters, args.Length, c.Packed) })
+                .OrderBy(c => c.Packed)
+                .ThenBy(c => c.Parameters.Length - args.Length)
+                .ThenByDescending(c => Score(c.Targets, args))
+                .ThenBy(c => c.Targets.Select((t, i) => WideningStep(t, args[i])).Sum())
                 .ToList();
             if (candidates.Count == 0)
             {
@@ -130,10 +151,11 @@
             }
 
             var chosen = candidates[0];
-            // Parameters past the arguments take their default value, or an empty array for a
-            // params parameter.
+            // Parameters past the direct arguments take their default value. A params parameter
+            // there takes the packed arguments, or an empty array when there are none.
+            var direct = args.Length - chosen.Packed;
             var values = chosen.Parameters.Select((p, i) =>
-                i < args.Length ? args[i] : IsParams(p) ? Array.CreateInstance(p.ParameterType.GetElementType(), 0) : p.DefaultValue).ToArray();
+                i < direct ? args[i] : IsParams(p) ? Pack(p.ParameterType.GetElementType(), args.Skip(direct).ToArray()) : p.DefaultValue).ToArray();
             try
             {
                 return chosen.Constructor.Invoke(values);
@@ -149,33 +171,76 @@
 
         private static bool IsParams(ParameterInfo parameter) => parameter.IsDefined(typeof(ParamArrayAttribute), false);
 
-        private static bool Fits(ParameterInfo parameter, object argument)
-        {
-            var type = parameter.ParameterType;
+        /// <summary>
+        /// The number of trailing arguments that must go into the params array to make the call: 0 when
+        /// the constructor takes the arguments as declared, -1 when it cannot take them at all.
+        /// </summary>
+        private static int CountPacked(ParameterInfo[] parameters, object[] args)
+        {
+            bool AllFit(int count) =>
+                TargetTypes(parameters, args.Length, count).Select((t, i) => Fits(t, args[i])).All(ok => ok);
+
+            // As declared, every parameter past the arguments must have a default or be params.
+            if (parameters.Length >= args.Length &&
+                parameters.Skip(args.Length).All(p => p.HasDefaultValue || IsParams(p)) &&
+                AllFit(0)) return 0;
+            // Otherwise a last params parameter may take one or more arguments as its elements.
+            if (parameters.Length == 0 || parameters.Length > args.Length || !IsParams(parameters[parameters.Length - 1])) return -1;
+            var packed = args.Length - parameters.Length + 1;
+            return AllFit(packed) ? packed : -1;
+        }
+
+        /// <summary>
+        /// The type each argument has to fit: its parameter's type, or the element type of the last
+        /// parameter for a packed argument.
+        /// </summary>
+        private static Type[] TargetTypes(ParameterInfo[] parameters, int argCount, int packed) =>
+            Enumerable.Range(0, argCount)
+                .Select(i => i < argCount - packed
+                    ? parameters[i].ParameterType
+                    : parameters[parameters.Length - 1].ParameterType.GetElementType())
+                .ToArray();
+
+        private static Array Pack(Type elementType, object[] items)
+        {
+            var array = Array.CreateInstance(elementType, items.Length);
+            // SetValue widens numbers just as invoking the constructor does.
+            for (var i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+            return array;
+        }
+
+        private static bool Fits(Type type, object argument)
+        {
             // Null fits any reference type or Nullable<T>, so null fails for an int parameter but
             // fits an int? parameter.
             if (argument == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
             if (type.IsInstanceOfType(argument)) return true;
-            // Any two of the listed numeric types count as fitting each other, for example an int
-            // argument for a double parameter.
-            return IsNumeric(type) && IsNumeric(argument.GetType());
-        }
-
-        private static int Score(ParameterInfo[] parameters, object[] args)
+            // A number also fits a wider numeric type, for example an int argument for a double
+            // parameter, but not the other way round.
+            return WideningStep(type, argument) > 0;
+        }
+
+        private static int Score(Type[] targets, object[] args)
         {
             var score = 0;
             for (var i = 0; i < args.Length; i++)
             {
-                // An exact type match scores 2, an assignable one scores 1, and a null argument
-                // scores 0.
-                if (args[i] != null && parameters[i].ParameterType == args[i].GetType()) score += 2;
-                else if (args[i] != null && parameters[i].ParameterType.IsInstanceOfType(args[i])) score += 1;
+                // An exact type match scores 2, an assignable one scores 1, and a null argument or
+                // a widened number scores 0.
+                if (args[i] != null && targets[i] == args[i].GetType()) score += 2;
+                else if (args[i] != null && targets[i].IsInstanceOfType(args[i])) score += 1;
             }
             return score;
         }
 
-        private static bool IsNumeric(Type type) =>
-            type == typeof(int) || type == typeof(uint) || type == typeof(double) || type == typeof(float) ||
-            type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        /// <summary>
+        /// How far the argument widens to reach the type: 1 for the nearest wider type, more for those
+        /// further away, and 0 when no widening leads there.
+        /// </summary>
+        private static int WideningStep(Type type, object argument)
+        {
+            if (argument == null || !Widenings.TryGetValue(argument.GetType(), out var wider)) return 0;
+            return Array.IndexOf(wider, type) + 1;
+        }
     }
 }
